When a sale in the sell confirmation popup contains both horses and cards, the two kinds are sold through separate requests, and the first one confirmed closes the popup. If the other fails, the player is told nothing and believes everything was sold.

Treat the selection as one sale. The popup should close only once everything is sold and confirmed. A failure should stop the sale there and leave the popup open, offering only what is still unsold. While a sale is running, further OK taps and the close and back actions should do nothing.

The weak point is what happens after OK is tapped on a mixed selection. In list mode SellHorse sorts the entries into two id lists, horse_id for horses and user_card_id for cards, and fires one request for each list that is not empty. Both answers land in the same callback, and nothing in the class remembers that two requests belong to one sale. Each answer is handled as though it were the only one.

That matters because of how the popup closes. A successful sell answer leads to a confirm request, and ConfirmActionInfo calls Hide as soon as any confirm succeeds. With two requests out, the first confirm closes the popup while the second may still be waiting for its sell answer. If that second one fails, the error branch writes a Debug.Log line and clears isSellPress, which means nothing to a player whose popup has already gone.

Take a selection of two horses with horse_id 11 and 12 and one card with user_card_id 70. Today the requests carry [11, 12] and [70] and go out back to back. Suppose the horses succeed and the card is refused. The horse confirm hides the popup, the refusal goes to the log, and the card is still owned. If the refusal arrives first, the popup is still closed a moment later by the horse confirm. Either order looks like a complete sale.

The tap guard has a related hole. isSellPress goes back to false in the success branch of the sell callback, before the confirm has been answered. In a mixed sale it also goes back to false when the first of the two answers arrives. In both cases another OK tap can start the same sale again while part of it is still open. The flag has to cover the sale as a whole, so its lifetime is really the same problem as the early close.

I run the requests one after the other. SellHorse builds up to two SellBatch objects, horses first and cards second, and sends only the first. ConfirmActionInfo drops the confirmed batch and sends the next one, and it closes the popup only when none is left. For the example, [70] is sent only after [11, 12] is confirmed. If the card is then refused, the popup stays open and offers the card alone.

The alternative closest to the present code is to keep both requests parallel and count answers. The callbacks receive an error code, a message and a data row, and they do nothing to tell which request was answered. Parallel sending would therefore need an owner attached to every callback, plus a rule for one half failing while the other is unconfirmed. In sequence, the first element of sellBatches is always the one being answered. The cost is an extra round trip for mixed selections only.

Sequencing does change one outcome, and I want it to be deliberate. If the horse request fails, the cards are not sent at all, whereas today they go out regardless. Stopping at the first failure gives the player a state that is easy to read: nothing in this attempt was sold, and OK tries again. Pushing on with the cards after a failure would bring back the half-finished sale I am trying to make visible.

StopSale handles both kinds of failure, a refused sell and a refused confirm. If no batch was confirmed, it clears the sale state and leaves the popup as it stands, so a retry works from the same selection. If one batch did go through, it gathers the entries of the remaining batches, makes them the new listHorse and listHorseData, and shows the question and the summary again for those. A failed confirm counts as unsold, which matches the present code, where OK can be tapped again after one.

Redrawing needs the same steps as opening: the standard message, the rarity check, the scroll reset and the icons. DisplayList has all of these, but it also registers the back-button action, which should not be repeated while the popup is already up. I separate the question into ShowSellQuestion and let DisplayList keep the handlers. Because the rarity check runs again, a high-rarity card left over should be warned about once more before it is sold, which seems right for a list that has just changed.

Closing during a sale needs a decision as well. Today the close and back handlers are Hide itself, which does no harm to requests already sent. Once the second request waits for the first, a popup closed halfway could not show its own failure. I route the player's taps through CloseByPlayer, which ignores them while isSellPress is true, and keep Hide for the code path that finishes a sale. This relies on the API always answering, with an error code if need be, and that still has to be checked.

That blocking makes the flag's edges matter more. isSellPress must be true only when a request is really out, otherwise the popup could not be closed. SellHorse therefore sets it only when there is at least one batch, and it does so before sending, so an answer that came back immediately would not be overwritten. An empty selection no longer raises the flag at all. The finishing path clears it before calling Hide, and StopSale clears it before redrawing anything.

The single-horse route has to keep working, since both ListCarryHorseManager and HorseInformationDetailManager open the popup through ShowListHorseToSell. There singleEntity becomes the only entry of the only batch, so one sell and one confirm still end in Hide, and the horse info case still loads ListCarryHorse. ConfirmAction is public, so ConfirmActionInfo also copes with an empty sellBatches: a successful confirm then closes the popup as it does now.

The carry list is still notified after each successful sell answer, so a mixed sale notifies it twice, as before. That handler may change the list it passed in, so the batches hold their own entity references and do not read listHorse between requests. One thing remains to verify: the summary shown after a partial sale probably relies on user data refreshed elsewhere, so the owned count and the balance may lag until that refresh happens.

A test should pin the sequence with a fake trading API. For horses 11 and 12 plus card 70, it should see only [11, 12] until the horse confirm succeeds, then [70], and the popup should go inactive only after the second confirm. With the card refused, the popup should stay active, and the next sale should send only [70]. With the horses refused, no card request should appear. Extra OK, close and back taps between those steps should change nothing.

@@ -3,9 +3,11 @@
  * and the limit before and after the sale along with the total sale price, and sends the sell
  * requests. SetListHorseData opens it for a whole list, while ShowListHorseToSell opens it from a
  * single-horse view and sells only the first entry. If any entry is of high rarity, the first OK
- * tap shows a warning that lists those entries and the second tap sells. Each successful sell
- * response is followed by a confirm request whose success closes the popup. isSellPress stops
- * repeated taps until a sell response returns.
+ * tap shows a warning that lists those entries and the second tap sells. Horses and cards need
+ * separate sell requests, so a sale runs as a sequence of batches: each batch is sold and then
+ * confirmed before the next one is sent, and the popup closes after the last confirm. A failure
+ * stops the sequence and leaves the popup open with the unsold entries. isSellPress blocks OK,
+ * close and back taps while a sale is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
     //CONST
     private const int HIGH_RARITY = 2;
 
+    /// <summary>
+    /// The entries of one sell request. They are all cards or all horses, because each kind is sold
+    /// by its own request and its own ID.
+    /// </summary>
+    private class SellBatch
+    {
+        public readonly bool isCard;
+        public readonly List<HorseEntity> listEntity = new List<HorseEntity>();
+
+        public SellBatch(bool isCard)
+        {
+            this.isCard = isCard;
+        }
+
+        public List<int> GetListID()
+        {
+            List<int> listID = new List<int>();
+            for (int i = 0; i < listEntity.Count; i++)
+            {
+                listID.Add(isCard ? listEntity[i].user_card_id : listEntity[i].horse_id);
+            }
+            return listID;
+        }
+    }
+
     [SerializeField]
     private UIGrid gridOfListHorseToSell;
     [SerializeField]
@@ -60,7 +87,20 @@
     private List<HorseEntity> listHorse = new List<HorseEntity>();
     private List<HorseEntity> listHorseData = new List<HorseEntity>();
     private List<HorseEntity> listHighRare = new List<HorseEntity>();
+    /// <summary>
+    /// True from the moment a sale sends its first request until the whole sale has finished or
+    /// stopped.
+    /// </summary>
     private bool isSellPress = false;
+    /// <summary>
+    /// Batches of the running sale that are not confirmed yet. The first one is in progress and the
+    /// others wait for it.
+    /// </summary>
+    private List<SellBatch> sellBatches = new List<SellBatch>();
+    /// <summary>
+    /// Set once a batch of the running sale is confirmed, so a later failure leaves a partial sale.
+    /// </summary>
+    private bool hasSoldBatch = false;
 	private bool isFromHorseInfoScene = false;
     #region monobehaviour
 
@@ -160,29 +200,36 @@
     }
 
 	/// <summary>
-	/// Resets the message and button handlers, registers Hide as the back-button action under
-	/// "SellHorse", and rebuilds the grid from listHorse.
+	/// Sets the close and back handlers, registers CloseByPlayer as the back-button action under
+	/// "SellHorse", and shows the sale question for listData.
 	/// </summary>
 	private void DisplayList(List<HorseEntity> listData) {
+		closeButton.onClick = CloseByPlayer;
+		backButton.onClick = CloseByPlayer;
+		ScriptBackButtonManager.AddHigherPriorityFunction("SellHorse", CloseByPlayer);
+		ShowSellQuestion(listData);
+	}
+
+	/// <summary>
+	/// Asks whether to sell the entries of listData: resets the message and the OK handler and
+	/// redraws the grid. Used on opening and again for the entries left over by a partial sale.
+	/// </summary>
+	private void ShowSellQuestion(List<HorseEntity> listData) {
 		lblMessage.text = TextDefine.TEXT_SELL_HORSE_CONFIRM;
-		closeButton.onClick = Hide;
-		backButton.onClick = Hide;
 		CheckHighRareInList(listData);
-		ScriptBackButtonManager.AddHigherPriorityFunction("SellHorse", Hide);
-		Utils.DestroyAllChilren(gridOfListHorseToSell.transform);
-		gridOfListHorseToSell.Reposition();
 		// Resetting the clip offset scrolls the list back to its top.
 		scrollViewOfListHorseToSell.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-		for (int i = 0; i < listHorse.Count; i++) {
-			GameObject obj = Instantiate(ResourcesManager.Load("Prefabs/ListCarryHorse/HorseInListToSellObj")) as GameObject;
-			obj.name = listHorse[i].name;
-			obj.transform.parent = gridOfListHorseToSell.transform;
-			obj.transform.localScale = new Vector3(1, 1, 1);
-			obj.transform.localPosition = Vector3.zero;
-			HorseInListToSell horseIcon = obj.GetComponent<HorseInListToSell>();
-			horseIcon.DisplayInfo(listHorse[i], i);
-		}
-		gridOfListHorseToSell.Reposition();
+		CreateListCardSell(listData);
+	}
+
+	/// <summary>
+	/// Close and back taps are ignored while a sale is running, so that the popup is still there to
+	/// show what was left unsold.
+	/// </summary>
+	private void CloseByPlayer() {
+		if (!isSellPress) {
+			Hide();
+		}
 	}
 
     /// <summary>
@@ -203,9 +250,9 @@
         listHorseData = pListHorse;
         ShowInfoSell();
 
-        closeButton.onClick = Hide;
-        backButton.onClick = Hide;
-        ScriptBackButtonManager.AddHigherPriorityFunction("SellHorse",Hide);
+        closeButton.onClick = CloseByPlayer;
+        backButton.onClick = CloseByPlayer;
+        ScriptBackButtonManager.AddHigherPriorityFunction("SellHorse", CloseByPlayer);
 
         Utils.DestroyAllChilren(gridOfListHorseToSell.transform);
         gridOfListHorseToSell.Reposition();
@@ -312,54 +359,70 @@
     }
 
 	/// <summary>
-	/// Guards against a double tap sending two sell requests. The flag is cleared when a sale
-	/// response arrives.
+	/// Guards against a double tap starting the sale twice. SellHorse sets the flag, and it is
+	/// cleared when the whole sale has finished or stopped.
 	/// </summary>
 	private void SellListHorse()
 	{
 		if (isSellPress == false) {
 			SellHorse();
-			isSellPress = true;
-		}
-	}
-
-	/// <summary>
-	/// In list mode, entries from cards are sold by user_card_id and the rest by horse_id, so up to
-	/// two requests go out and both report to the same callback.
+		}
+	}
+
+	/// <summary>
+	/// Splits the sale into a batch of horses and a batch of cards, leaves out an empty one, and
+	/// sends the first. ConfirmActionInfo sends the next batch once the one before is confirmed.
 	/// </summary>
 	private void SellHorse() {
+		SellBatch horseBatch = new SellBatch(false);
+		SellBatch cardBatch = new SellBatch(true);
 		if (!isFromViewBasicHorse) {
-			List<int> listCardToSellID = new List<int>();
-			List<int> listHorseToSellID = new List<int>();
 			for (int i = 0; i < listHorse.Count; i++) {
 				if (listHorse[i].from_card) {
 					Debug.Log("ID: " + listHorse[i].horse_id + " is card");
-					listCardToSellID.Add(listHorse[i].user_card_id);
+					cardBatch.listEntity.Add(listHorse[i]);
 				} else {
 					Debug.LogError("ID: " + listHorse[i].horse_id + " is horse");
-					listHorseToSellID.Add(listHorse[i].horse_id);
+					horseBatch.listEntity.Add(listHorse[i]);
 				}
-			}
-			if (listHorseToSellID.Count > 0) {
-				SellHorseByID(listHorseToSellID);
-			}
-			if (listCardToSellID.Count > 0) {
-				SellCardByID(listCardToSellID);
 			}
 		} else {
 			if (singleEntity.from_card) {
 				Debug.Log("ID: " + singleEntity.horse_id + " is card");
-				List<int> listCardToSellID = new List<int>();
-				listCardToSellID.Add(singleEntity.user_card_id);
-				SellCardByID(listCardToSellID);
+				cardBatch.listEntity.Add(singleEntity);
 			} else {
-				List<int> listHorseToSellID = new List<int>();
-				listHorseToSellID.Add(singleEntity.horse_id);
-				SellHorseByID(listHorseToSellID);
+				horseBatch.listEntity.Add(singleEntity);
 			}
-		} if(!isFromHorseInfoScene)
+		}
+
+		sellBatches.Clear();
+		hasSoldBatch = false;
+		if (horseBatch.listEntity.Count > 0) {
+			sellBatches.Add(horseBatch);
+		}
+		if (cardBatch.listEntity.Count > 0) {
+			sellBatches.Add(cardBatch);
+		}
+		if (sellBatches.Count > 0) {
+			// Set before sending, and only when a response will come to clear it.
+			isSellPress = true;
+			SendSellBatch();
+		}
+		if(!isFromHorseInfoScene)
         {
 			ListCarryHorseManager.Instance.SetHorseDetailObjActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Sends the sell request of the first waiting batch. sellBatches must not be empty.
+	/// </summary>
+	private void SendSellBatch() {
+		SellBatch batch = sellBatches[0];
+		if (batch.isCard) {
+			SellCardByID(batch.GetListID());
+		} else {
+			SellHorseByID(batch.GetListID());
 		}
 	}
 
@@ -374,8 +437,8 @@
 
 	/// <summary>
 	/// A successful response is cast to HorseEntity to read the confirm key, and the key is
-	/// confirmed at once. isSellPress is cleared on success and on error, so a failed sale can be
-	/// retried.
+	/// confirmed at once. The sale goes on in ConfirmActionInfo, so isSellPress stays set here. An
+	/// error stops the sale, which can then be retried.
 	/// </summary>
 	private void OnGetSetHorseInfo(string errorCode, string errorMessage, DataRow data)
     {
@@ -389,29 +452,42 @@
                 ListCarryHorseManager.Instance.SetCarryHorseObjActive(true);
                 ListCarryHorseManager.Instance.OnSellCompleted();
             }
+        }
+        else
+        {
+            Debug.Log("Sell horse false, error: " + errorCode);
+            StopSale();
+        }
+    }
+
+    public void ConfirmAction(string confirm_key)
+    {
+		ModuleHandler.API.Horse.ConfirmAction(confirm_key, ConfirmActionInfo);
+    }
+
+    /// <summary>
+    /// A successful confirm completes the current batch. The next batch is sent if there is one;
+    /// otherwise the popup closes and, when it was opened from the horse info scene, the carry list
+    /// scene is loaded. An error stops the sale.
+    /// </summary>
+    private void ConfirmActionInfo(string errorCode, string errorMessage, DataRow data)
+    {
+        if (string.IsNullOrEmpty(errorCode))
+        {
+            Debug.Log("Confirm sell horse: Successful");
+            // ConfirmAction is public, so a confirm can also arrive without a running sale.
+            if (sellBatches.Count > 0)
+            {
+                sellBatches.RemoveAt(0);
+                hasSoldBatch = true;
+            }
+            if (sellBatches.Count > 0)
+            {
+                SendSellBatch();
+                return;
+            }
+            hasSoldBatch = false;
             isSellPress = false;
-        }
-        else
-        {
-            Debug.Log("Sell horse false, error: " + errorCode);
-            isSellPress = false;
-        }
-    }
-
-    public void ConfirmAction(string confirm_key)
-    {
-		ModuleHandler.API.Horse.ConfirmAction(confirm_key, ConfirmActionInfo);
-    }
-
-    /// <summary>
-    /// A successful confirm closes the popup; when it was opened from the horse info scene, the
-    /// carry list scene is then loaded.
-    /// </summary>
-    private void ConfirmActionInfo(string errorCode, string errorMessage, DataRow data)
-    {
-        if (string.IsNullOrEmpty(errorCode))
-        {
-            Debug.Log("Confirm sell horse: Successful");
             Hide();
             if(isFromHorseInfoScene)
             {
@@ -421,6 +497,31 @@
         else
         {
             Debug.Log("Error : " + errorCode);
+            StopSale();
+        }
+    }
+
+    /// <summary>
+    /// Ends a sale that failed and lets the player tap again. If nothing was sold the popup stays
+    /// as it is; after a partial sale it asks again, for the unsold entries only.
+    /// </summary>
+    private void StopSale()
+    {
+        List<HorseEntity> listUnsold = new List<HorseEntity>();
+        for (int i = 0; i < sellBatches.Count; i++)
+        {
+            listUnsold.AddRange(sellBatches[i].listEntity);
+        }
+        bool isPartlySold = hasSoldBatch;
+        sellBatches.Clear();
+        hasSoldBatch = false;
+        isSellPress = false;
+        if (isPartlySold)
+        {
+            listHorse = listUnsold;
+            listHorseData = new List<HorseEntity>(listUnsold);
+            ShowSellQuestion(listHorse);
+            ShowInfoSell();
         }
     }
 }
